Double-line ellipses and rounded rectangles come out wrong when the shape is small compared with the pen. The inner outline is inset by a fixed amount that depends only on the pen width, so on a narrow or flat shape its width or height turns negative and it can spill outside the outer outline. On shapes that barely have room, a rounded rectangle's inner corners can also be larger than the inner outline itself. The inner outline should always stay within the outer one. Where no inner area with positive width and height remains, only the outer outline should be drawn. Shapes with enough room must look as they do now.

Both shape methods work the same way. They draw the outer outline from rect, shrink rect with Inflate by twice lineWidthInInches on every side, and draw again with whatever comes out. The inner shape is therefore four line widths smaller in each dimension. Nothing checks that the outer shape is at least that large. RectangleF.Inflate does not check either: given a negative amount, it moves the left and top edges in and subtracts from the size, even when the size drops below zero.

Take an ellipse at left 1 with width 0.05 and height 1, and a lineWidthInInches of 0.0278. The outer ellipse spans 1 to 1.05. After Inflate the left edge is about 1.0556 and the width about -0.061, so the inner bounds run backwards from 1.0556 to about 0.9944. Both ends lie outside the outer ellipse. The canvas still receives those numbers. How it treats a negative width is up to the drawing library, but no reading of it gives a correct inner outline. With the new code the same call draws the outer ellipse and stops there.

The rounded rectangle has the same fault and a second, narrower one in ToInternalEdge. That method subtracts four line widths from the outer corner and never goes below half a line width. The floor ignores how large the inner rectangle is. With width 0.12, height 1 and a corner of 0.05, the inner width is about 0.0089, while the corner falls to the floor of about 0.0139. The corner is then wider than the side it sits on. With the floor held to the shorter inner side, the corner becomes about 0.0089.

I considered clamping the inset so that the inner shape collapses onto the centre line instead of disappearing. That would send zero-sized ellipses and rectangles to the canvas, and what it draws for those is again a library matter. It would also put a third stroke down the middle of a shape whose two sides are already close together. Leaving the inner outline out is easier to predict, and it is honest about there being no room. Shrinking the gap to fit is another possibility, but then the spacing would no longer follow the pen width, which is the whole basis of the present calculation.

The inset and the room check belong in one private helper, since both methods need exactly the same rule and should not drift apart. It returns the inner bounds and says whether both dimensions are still above zero. An exact zero counts as no room. The corner limit stays inside ToInternalEdge, which is private, so giving it one more parameter affects no outside caller. The public signatures stay as they are.

I want to cap only the floor, not the whole corner result. If a caller passes an outer corner larger than the shape, the subtracted value is passed on as it is today, and I have no reason to alter it here. For an ordinary 1 by 1 rectangle with corner 0.25 and the same line width, the inner size is about 0.889 and the corner about 0.139, both before and after. The cap only matters when the shorter inner side is less than half a line width.

Two details need care. The pen width must be restored whether or not the inner outline is drawn, so the restoring line has to stay outside the condition. A caller that passes a negative width or height also gets just the outer outline now, because the inner size is not positive. The parameters are documented as an upper-left corner with a width and a height, so I regard that as outside the contract, but it is a visible difference. A remark on each public method should state the rule.

A test would probably need a recording canvas or an inspection of the drawn output, and how best to do that here still has to be checked. It should pin down one outline for the 0.05 wide ellipse, two outlines with unchanged numbers for a 1 by 1 shape, and a shape that is flat rather than narrow, so that both dimensions are covered. For the rounded rectangle, the 0.12 wide case should show inner corners no larger than the inner width. Every case should also confirm that PenWidth is back to its starting value.

@@ -67,6 +67,9 @@
         /// <param name="top">The y-coordinate of the upper-left corner of the bounding rectangle that defines the ellipse.</param>
         /// <param name="width">The width of the bounding rectangle that defines the ellipse.</param>
         /// <param name="height">The height of the bounding rectangle that defines the ellipse.</param>
+        /// <remarks>
+        /// Only the outer ellipse is drawn when the bounding rectangle has no room for the inner one.
+        /// </remarks>
         public static void DrawEllipseDoubleLine(this Page page, float left, float top, float width, float height)
         {
             var origPenWidth = page.PenWidth;
@@ -76,10 +79,11 @@
             var lineWidthInInches = origPenWidth / convertFactor / 3;
             var rect = new RectangleF(left, top, width, height);
             page.Canvas.DrawEllipse(rect.Left, rect.Top, rect.Width, rect.Height);
-            // Insets each side by twice the width, so the inner ellipse is 4 * width smaller in
-            // each dimension. For example, a width of 1 with 0.0278 gives about 0.889.
-            rect.Inflate(-lineWidthInInches * 2, -lineWidthInInches*2);
-            page.Canvas.DrawEllipse(rect.Left, rect.Top, rect.Width, rect.Height);
+            RectangleF innerRect;
+            if (TryGetInnerBounds(rect, lineWidthInInches, out innerRect))
+            {
+                page.Canvas.DrawEllipse(innerRect.Left, innerRect.Top, innerRect.Width, innerRect.Height);
+            }
             page.PenWidth = origPenWidth;
         }
 
@@ -95,6 +99,9 @@
         /// <param name="bottomLeftEdge">The edge size of bottom-left corner.</param>
         /// <param name="bottomRightEdge">The edge size of bottom-right corner.</param>
         /// <param name="precision">The precision of the line's intermediate points.</param>
+        /// <remarks>
+        /// Only the outer rectangle is drawn when the bounding rectangle has no room for the inner one.
+        /// </remarks>
         public static void DrawRoundRectDoubleLine(this Page page, float left, float top, float width, float height,
             float topLeftEdge, float topRightEdge, float bottomLeftEdge, float bottomRightEdge, float precision)
         {
@@ -106,21 +113,35 @@
             var rect = new RectangleF(left, top, width, height);
             page.Canvas.DrawRoundRect(rect.Left, rect.Top, rect.Width, rect.Height, topLeftEdge,
                 topRightEdge, bottomLeftEdge, bottomRightEdge, precision);
-            rect.Inflate(-lineWidthInInches*2, -lineWidthInInches*2);
-            page.Canvas.DrawRoundRect(rect.Left, rect.Top, rect.Width, rect.Height, 
-                ToInternalEdge(topLeftEdge, lineWidthInInches), 
-                ToInternalEdge(topRightEdge, lineWidthInInches), 
-                ToInternalEdge(bottomLeftEdge, lineWidthInInches), 
-                ToInternalEdge(bottomRightEdge, lineWidthInInches), 
-                precision);
+            RectangleF innerRect;
+            if (TryGetInnerBounds(rect, lineWidthInInches, out innerRect))
+            {
+                var shortSide = Math.Min(innerRect.Width, innerRect.Height);
+                page.Canvas.DrawRoundRect(innerRect.Left, innerRect.Top, innerRect.Width, innerRect.Height,
+                    ToInternalEdge(topLeftEdge, lineWidthInInches, shortSide),
+                    ToInternalEdge(topRightEdge, lineWidthInInches, shortSide),
+                    ToInternalEdge(bottomLeftEdge, lineWidthInInches, shortSide),
+                    ToInternalEdge(bottomRightEdge, lineWidthInInches, shortSide),
+                    precision);
+            }
             page.PenWidth = origPenWidth;
         }
 
-        private static float ToInternalEdge(float outEdge, float lineThink)
+        private static bool TryGetInnerBounds(RectangleF outer, float lineThink, out RectangleF inner)
+        {
+            // Insets each side by twice the thickness, so the inner shape is 4 * thickness smaller
+            // in each dimension. For example, a width of 1 with 0.0278 gives about 0.889.
+            inner = RectangleF.Inflate(outer, -lineThink*2, -lineThink*2);
+            // A shape smaller than that would turn inside out, so it has no inner outline.
+            return inner.Width > 0 && inner.Height > 0;
+        }
+
+        private static float ToInternalEdge(float outEdge, float lineThink, float shortSide)
         {
             // The inner corner is the outer corner less 4 * thickness, with a floor of half the
-            // thickness. For example, 0.25 with 0.02 gives 0.17, and 0.05 gives 0.01.
-            return Math.Max(outEdge - lineThink*4, lineThink/2);
+            // thickness. For example, 0.25 with 0.02 gives 0.17, and 0.05 gives 0.01. The floor
+            // itself never exceeds the shorter side of the inner rectangle.
+            return Math.Max(outEdge - lineThink*4, Math.Min(lineThink/2, shortSide));
         }
     }
 }
